When activation is called while another activation is already running, the second call is logged and dropped. Anything that changed after the running one passed its recovery step then stays unprocessed until somebody activates again. An overlapping call should still return at once, but its request should be honoured: the running activation should go round again before it finishes. Several overlapping calls may share one extra round.

Activate takes the static Lock with Monitor.TryEnter. If that succeeds, the call does tenant recovery and then custom software product normalization; if it fails, the call writes "LcmMultiTenancyWorker has been already activated" and returns. That keeps two activations from running side by side, but it also treats the second request as redundant, which holds only if nothing has changed since the running pass began. A request that arrives during normalization may concern tenants that recovery has already gone past, and nothing remembers it. The service is registered by type against ILcmMultiTenancy, so callers probably get separate instances, and whatever remembers the request has to be static like the lock.

The plain alternative is to replace TryEnter with a blocking Enter. Every caller would then get its own pass, but overlapping callers would be held up for the whole running pass, and five of them would queue five passes in a row. Returning at once is the documented behaviour, so I keep it. Instead each call sets a static _activationPending flag before it tries the lock, and the holder clears the flag at the start of a pass and repeats while it finds the flag set again. One flag is enough, because a single pass that starts after several requests serves them all.

The delicate point is the moment between the last look at the flag and the release of the lock. If the loop sat inside the lock, a call arriving in that gap would set the flag, fail TryEnter and be lost, just as today. So the loop goes around the lock: the holder releases it and only then looks at the flag. A caller that failed TryEnter had set the flag while the lock was still held, so the check after Exit sees it. I read the flag with Interlocked.CompareExchange so that the read cannot move ahead of the release. Clearing comes before the work, never after, so a request made during a pass survives it.

Take call A running when B and C arrive in the middle of its pass. Under the present lines there is one pass, and B and C each log and return. Under the new lines B and C still log and return, and A then makes exactly one more pass, two in total, provided no further call comes in. A lone call finds the flag at 0 after its first pass and stops, so it makes one pass as before. The cost is that A returns later when others overlap it, and constant overlapping would keep it going.

If an exception escapes a pass, the lock is still released and the exception leaves Activate; a request pending at that moment waits for the next call. A test should block the first pass, make two overlapping calls, check that both return promptly, then release the block and expect exactly two passes. A second test should pin a lone call to one pass.

@@ -2,7 +2,8 @@
  * Handles license-management multi-tenancy. Enable and Disable wrap the tenant object ids in a
  * MultiTenancyInfo and hand them to MultiTenancyManager. Activate runs tenant recovery and then
  * custom software product normalization. A static lock lets only one activation in this process
- * run at a time, and an overlapping call logs and returns at once.
+ * run at a time. An overlapping call logs and returns at once, and the running activation then
+ * makes a further pass to serve it.
  */
 using System;
 using talnerex.LicenseManager.BizLogic.Common.ServiceContracts;
@@ -27,12 +28,32 @@
         /// </summary>
         private static readonly object Lock = new object();
 
+        /// <summary>
+        /// 1 while an activation has been requested that no pass has started to serve yet, otherwise 0.
+        /// Static for the same reason as the lock.
+        /// </summary>
+        private static int _activationPending;
+
+        /// <summary>
+        /// Runs the activation. If one is already running, returns at once and leaves the request
+        /// to the running call. Requests made during the same pass share one further pass.
+        /// </summary>
         public void Activate()
         {
-            if (System.Threading.Monitor.TryEnter(Lock))
+            System.Threading.Interlocked.Exchange(ref _activationPending, 1);
+
+            // The flag is checked again after the lock is released, so a call that failed to
+            // enter just before the release is not lost.
+            var hasRun = false;
+            while (System.Threading.Interlocked.CompareExchange(ref _activationPending, 0, 0) == 1
+                && System.Threading.Monitor.TryEnter(Lock))
             {
+                hasRun = true;
                 try
                 {
+                    // Cleared before the work, so a request made during this pass causes another one.
+                    System.Threading.Interlocked.Exchange(ref _activationPending, 0);
+
                     // Recovery and normalization sit in separate try blocks, so a recovery failure
                     // still lets normalization run. A CleanUp failure skips ReEnableTenants.
                     try
@@ -61,7 +82,8 @@
                     System.Threading.Monitor.Exit(Lock);
                 }
             }
-            else
+
+            if (!hasRun)
             {
                 LogHelper.LogInfo("LcmMultiTenancyWorker has been already activated");
             }
